When a container gets smaller, items vanish with no trace. Shrinking it drops whatever sat in the removed slots, and moving contents into a smaller container skips items that find no free slot. Callers should learn which items were displaced so they can handle them instead of losing them.

Two operations here can silently discard items. `ShrinkBy` calls `contents.RemoveRange` on the last `count` slots without looking at what they hold, so any item there is simply gone from the container. `TakeContentsOf` walks the other container and, when the slot of the same index is taken or missing, falls back to `AddItem`. It ignores the `false` that `AddItem` returns when the container is full, so those items are skipped without a word. The backpack upgrade path in equipment probably relies on the new container being at least as large, but nothing here enforces that. The shop chest also resizes its slots dynamically.

The least intrusive fix is to have both methods return the items they could not keep, as a `List<LWItem>`, instead of `void`. Existing callers use them as plain statements, such as `newBackpack.TakeContentsOf(backpack);`, so they still compile and behave exactly as before. New callers can put the leftovers into another bag or hand them back to the player. I prefer this over refusing to shrink or throwing, because that would change current behaviour and force every caller to pre-check capacity. A separate "would it fit" query would duplicate the slot logic.

Edge cases: empty slots never appear in the returned lists, so an empty list means nothing was lost. `ShrinkBy` computes the start and length once and uses them for both `GetRange` and `RemoveRange`, so the removed range is the same as today. A `count` larger than the slot count still clears everything. A negative count still throws as `RemoveRange` did. `TakeContentsOf` still does not clear the source container, so leftovers remain referenced by `other`. A test should pin down both the returned items and the resulting slot layout.

Example: a source with four slots, all full, moved into an empty two-slot container. Today slots 0 and 1 get the first two items and the other two disappear silently. With the change, the same slots fill and the method returns a list holding the items from source slots 2 and 3. A six-slot chest with an item only in slot 5, shrunk by 2, ends with four slots. Today that item is lost. Now it comes back in a one-element list.

@@ -170,16 +170,27 @@
 	}
 
 	///
-	/// Removes the count last slots
-	///
-	public void ShrinkBy(int count) {
-		contents.RemoveRange(Mathf.Max(0, contents.Count - count), Mathf.Min(count, contents.Count));
-	}
-
-	///
-	/// Moves the content of the other container into this one (upgrade of a backpack or a belt)
-	///
-	public void TakeContentsOf(LWItemContainer other) {
+	/// Removes the count last slots; returns the items those slots held
+	///
+	public List<LWItem> ShrinkBy(int count) {
+		int start = Mathf.Max(0, contents.Count - count);
+		int removed = Mathf.Min(count, contents.Count);
+		List<LWItem> dropped = new List<LWItem>();
+		foreach (LWItem item in contents.GetRange(start, removed)) {
+			if (item != null) {
+				dropped.Add(item);
+			}
+		}
+		contents.RemoveRange(start, removed);
+		return dropped;
+	}
+
+	///
+	/// Moves the content of the other container into this one (upgrade of a backpack or a belt);
+	/// returns the items that found no free slot
+	///
+	public List<LWItem> TakeContentsOf(LWItemContainer other) {
+		List<LWItem> leftovers = new List<LWItem>();
 		for (int i = 0; i < other.Slots; ++i) {
 			LWItem item = other.GetSlotContent(i);
 			if (item == null) {
@@ -187,10 +198,11 @@
 			}
 			if (i < Slots && contents[i] == null) {
 				contents[i] = item;
-			} else {
-				AddItem(item);
-			}
-		}
+			} else if (!AddItem(item)) {
+				leftovers.Add(item);
+			}
+		}
+		return leftovers;
 	}
 
 	private void Init_() {
